The cipher base class only takes and returns a key or IV as a complete array of its own. Callers whose key material sits back to back in one longer buffer, or in a memory stream, have to cut out each piece themselves, and a mistake in that arithmetic can load the wrong bytes unnoticed. It should be possible to load a key or IV from a given offset and length in a larger buffer, to write either into a buffer at an offset, and to read just a range of a memory stream. Bad ranges should fail clearly. Existing calls must behave exactly as now.

The accessors here deal only in complete arrays. SetIvBytes takes a byte array, passes it through XteaCore.CloneValue and assigns the result to IV. SetKeyBytes does the same and assigns to Key. In the other direction GetIvBytes and GetKeyBytes each hand back one array. No parameter anywhere says which part of a longer buffer is meant, so the array must already be exactly the key or exactly the IV.

That is awkward because key material often arrives as one run of bytes: a key followed by an IV, or several keys and IVs in a row. Each caller then has to allocate a small array, work out an offset, copy and pass the copy on. That code has nothing to do with the caller's own work, and an error in it is easy to miss, because a wrong offset still gives an array of the right length.

Take a 32-byte buffer holding the values 0 to 31, with a 16-byte key first and a 16-byte IV after it, and a cipher with a 128-bit block. Today, passing the whole buffer to SetIvBytes ends in an exception, since SymmetricAlgorithm.IV wants 16 bytes and gets 32. Passing the whole buffer to SetKeyBytes is worse: where 256 bits is a legal key size, the 32 bytes are accepted as one key and the IV becomes part of it. With offsets available, SetKeyBytes(buffer, 0, 16) sets the key to 0 to 15, and SetIvBytes(buffer, 16, 16) sets the IV to 16 to 31.

I want the new setters to be overloads that cut out the segment and then call the existing one-array setters. Those are virtual, and DesAlgorithm already overrides SetKeyBytes, so whatever it does to a key must still happen when the key comes from a segment. Assigning Key or IV directly from the new overloads would skip that. It does mean one more short-lived copy, since the one-array setter clones again, but for a few dozen bytes that does not matter.

For the same reason I leave the new members non-virtual. A derived cipher has one place to customise, the array form, and the segment form follows it. If both were virtual, a subclass could override one and forget the other, and the two ways of setting the same key would drift apart.

The length has to come from the caller. It is tempting to offer a single call that takes an offset and derives both sizes from GetKeyBits and GetBlockBits, but an IV is not always one block long: the code in HttpOps.1.cs sets a 12-byte IV and overrides GetIvBytes. A method that assumed block size would consume 16 bytes there and shift everything after it. An explicit count avoids that, and the existing setter still decides whether the length is acceptable.

Writing out is the mirror case. CopyIvBytes and CopyKeyBytes call the virtual getters, so an overridden GetIvBytes is respected, place the bytes in the target at the given offset and return how many they wrote. The return value lets a caller advance its offset without knowing the size beforehand. With the key and IV from the example and a 32-byte target, CopyKeyBytes(target, 0) returns 16, and CopyIvBytes(target, 16) fills the other half and also returns 16.

The range checks need care around overflow. A check written as offset + count > length can wrap to a negative number when both are large and let a bad range through. Subtracting the offset from the length, after making sure the offset lies between zero and the length, cannot wrap. For a 32-byte buffer, offset 16 with count 16 is accepted, because 16 is not greater than 16, while offset 17 with count 16 is refused, because only 15 bytes remain. The refusal is an ArgumentOutOfRangeException naming the count, raised before the cipher's key or IV is touched.

On the writing side there is no count to blame, so a target that is too short is reported against the offset. A 16-byte IV fits a 20-byte target at offset 4 and is refused at offset 5. Because the check comes before the copy, the target is never left half written. A count of zero is a valid empty range for the segment helper; the key and IV setters then see an empty array and, in the base implementation, the framework properties turn it down.

Memory streams belong to the same need, since key material may well be collected in one. ReadStreamBytes returns stream.ToArray(), so it always gives the full content. I do not want to add an overload with an offset and a count, because its second and third parameters are already two ints and the signatures would differ only by the type parameter. Reinterpreting those ints would silently change what existing callers get. A separate ReadStreamSegment is therefore the safe route. For a 48-byte stream, offset 32 and count 16 give the last 16 bytes, where ReadStreamBytes gives all 48.

Inside it I would rather slice the result of ToArray than set Position and call Read. The stream's position is then never disturbed, a short read cannot occur, and the range check is the same one the setters use. The cost is a temporary copy of the full content, acceptable for material of this size. If somebody later wants small ranges from very large streams, that choice should be revisited.

Tests should pin down the split of one buffer into key and IV, a round trip through the two copy methods with their return values, and the refusals: null buffer, negative offset, offset past the end, a count one too large, and a count of int.MaxValue at a non-zero offset. One more should use a cipher that overrides SetKeyBytes and check that the segment overload gives the same key as passing a hand-cut array. It is also worth checking that the stream position is unchanged after a range is read. The one-array accessors and ReadStreamBytes keep their bodies, so existing callers get the same results.

@@ -1,7 +1,8 @@
 /*
  * Wraps SymmetricAlgorithm with getter and setter methods for the block, feedback and key sizes
- * and for the key and IV bytes, several of them routed through helper classes. It also adds small
- * static helpers for reading memory streams and for waiting on a monitor.
+ * and for the key and IV bytes, several of them routed through helper classes. The key and IV can
+ * also be taken from, or written into, part of a larger buffer. It also adds small static helpers
+ * for reading memory streams, whole or in part, and for waiting on a monitor.
  */
 using System;
 using System.IO;
@@ -54,6 +55,12 @@
             return (byte[])CipherParameters.GetIvBytes<SymmetricAlgorithm>(this, 265, 344);
         }
 
+        public int CopyIvBytes(byte[] target, int offset)
+        {
+            // Returns the number of bytes written, so that a caller can advance its offset.
+            return PlaceBytes(GetIvBytes(), target, offset);
+        }
+
         public virtual void SetIvBytes(byte[] value)
         {
             // The assignment goes through SymmetricAlgorithm.IV, which rejects an array whose
@@ -61,9 +68,21 @@
             IV = (byte[])XteaCore.CloneValue<Array>(value, 'ɽ', 639);
         }
 
+        public void SetIvBytes(byte[] value, int offset, int count)
+        {
+            // Goes through the virtual setter, so an override sees the segment as a whole array.
+            SetIvBytes(CopySegment(value, offset, count));
+        }
+
         public virtual byte[] GetKeyBytes()
         {
             return CipherHelper.DeriveKeyBytes<SymmetricAlgorithm>(this, 741, 'ʋ') as byte[];
+        }
+
+        public int CopyKeyBytes(byte[] target, int offset)
+        {
+            // Returns the number of bytes written, so that a caller can advance its offset.
+            return PlaceBytes(GetKeyBytes(), target, offset);
         }
 
         public virtual void SetKeyBytes(byte[] value)
@@ -72,6 +91,12 @@
             // CryptographicException when the length is not a legal key size and otherwise updates
             // KeySize to match.
             Key = (byte[])XteaCore.CloneValue<Array>(value, 'ˍ', 719);
+        }
+
+        public void SetKeyBytes(byte[] value, int offset, int count)
+        {
+            // Goes through the virtual setter, so an override sees the segment as a whole array.
+            SetKeyBytes(CopySegment(value, offset, count));
         }
 
         public override CipherMode Mode
@@ -90,11 +115,52 @@
             }
         }
 
+        private static byte[] CopySegment(byte[] value, int offset, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting here, instead of adding offset and count, cannot overflow.
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] segment = new byte[count];
+            Array.Copy(value, offset, segment, 0, count);
+            return segment;
+        }
+
+        private static int PlaceBytes(byte[] source, byte[] target, int offset)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (offset < 0 || source.Length > target.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Array.Copy(source, 0, target, offset, source.Length);
+            return source.Length;
+        }
+
         internal static byte[] ReadStreamBytes<T0>(T0 stream, int seed, int key) where T0 : MemoryStream
         {
             // MemoryStream.ToArray copies the whole content regardless of the current Position;
             // seed and key are ignored.
             return stream.ToArray();
+        }
+
+        internal static byte[] ReadStreamSegment(MemoryStream stream, int offset, int count)
+        {
+            // offset counts from the start of the content; the stream's Position is neither used
+            // nor changed.
+            return CopySegment(stream.ToArray(), offset, count);
         }
 
         internal static bool WaitSignal<T0>(T0 target, int timeout, short seed, short key)
